When auto-save is on, every single settings change triggers its own write of the whole settings file. Code that changes several related settings together therefore writes the file once per change, and an interruption halfway leaves a half-applied combination on disk. Callers need a way to treat several changes as one group, so that at most one automatic save happens, when the group ends. Groups should nest, with only the outermost one saving. A group without changes should write nothing, an explicit save should still write at once, and ending a group that was never started should fail clearly. Code that uses no groups must behave as before.

AutoSaveNow is the hook that settings classes call after a change. Today it has one decision to make: if autoSave is true it calls Save, and Save writes the instance to fileName straight away. It has no notion of changes that belong together, so the number of file writes equals the number of times the hook fires.

Take a derived class whose setters probably each call AutoSaveNow, and a caller that sets an address, a mask and a gateway in a row. With autoSave true, the present code saves three times. The first two files hold a mixture of new and old values, and if the device loses power after the second, that mixture is what the next start reads. The extra writes are wasteful, but the intermediate states matter more.

The existing lines do suggest a workaround: set AutoSave to false, make the changes, set it back and call Save. I don't want to make that the answer. The caller has to remember the earlier value of the flag, and has to call Save whether or not anything changed. If the user had auto-save off on purpose, that final Save writes a file nobody asked for. Two helpers doing this inside one another would also have to restore the flag in the right order. The flag says what the user wants; whether a group is in progress is a separate fact and deserves its own state.

So I add a counter, updateDepth, and a flag, savePending, with a public BeginUpdate and EndUpdate around them. BeginUpdate increments the counter. AutoSaveNow still does nothing when autoSave is false; when it is true and the counter is above zero it only sets savePending, otherwise it calls Save as it does now. EndUpdate decrements, and when the counter reaches zero with savePending set, it clears the flag and goes through AutoSaveNow again. In the three-setter example the hook now fires three times without writing, and the outermost EndUpdate writes once, with all three values in place. With nested groups the depth goes 1, 2, 1, 0 and only the step to 0 can save. An empty group never sets savePending, so it writes nothing.

Going back through AutoSaveNow at the end, instead of calling Save directly, means the AutoSave value at that moment decides. If somebody switches auto-save off inside the group, the held-back save is dropped, which respects the most recent wish. Changes made while autoSave is false are not recorded as pending, so switching it on later in the group does not bring them back; that matches how such changes are treated today.

An explicit Save inside a group keeps its plain meaning and writes immediately. Once it succeeds it clears savePending, because the file is then current and a second write at the end would be redundant. The clearing comes after the write, so if the write throws, the flag stays as it was and the end of the group still tries. A change made after the explicit Save sets the flag again and is saved at the end as expected.

An unmatched EndUpdate would push the counter to -1, and the next group would then reach only 0 and save on every change without any sign of trouble. I throw InvalidOperationException before touching the counter instead. The opposite mistake, a group left open by an exception, would hold back automatic saves for good, so the comment on BeginUpdate tells callers to end it in a finally block. Both new fields are private and marked NonSerialized like autoSave, so the settings file should keep its format. The counter has no locking, and nothing in Save or AutoSaveNow has any either.

Tests can use a small derived class with a temporary file name. They should pin down that changes outside a group save each time, that nothing is written until the outermost end, that an empty group and a group with AutoSave off write nothing, that an explicit Save inside a group writes at once and suppresses the final write when no change follows, and that an unmatched end throws.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A class for settings that should be saved on disk.
     /// Behavior can also be tuned to auto-save to disk whenever
-    /// specific changes are made to the object.
+    /// specific changes are made to the object. Several changes can be
+    /// grouped with BeginUpdate and EndUpdate to auto-save them only once.
     /// </summary>
     [Serializable()]
     public class SettingsBase
@@ -23,8 +24,17 @@
         private bool autoSave = true; // This is true by default to save everything on disk when appropriate.
 
         /// <summary>
+        /// Number of open change groups, and whether an automatic save was held back by them.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool savePending;
+
+        /// <summary>
         /// Gets or sets a value indicating whether settings should automatically be saved
-        /// whenever there is a settings change.
+        /// whenever there is a settings change, or at the end of a group of changes.
         /// </summary>
         [XmlIgnore]
         public bool AutoSave
@@ -49,6 +59,35 @@
         public void Save()
         {
             SettingsBase.Save(this, this.fileName);
+            this.savePending = false;
+        }
+
+        /// <summary>
+        /// Starts a group of changes; automatic saves are held back until the group ends.
+        /// Groups can be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group performs the
+        /// automatic save that was held back, if any and if AutoSave is still true.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.savePending)
+            {
+                this.savePending = false;
+                this.AutoSaveNow();
+            }
         }
 
         /// <summary>
@@ -73,13 +112,21 @@
         }
 
         /// <summary>
-        /// Performs a save to disk immediately if AutoSave is true.
+        /// Performs a save to disk if AutoSave is true: immediately, or at the
+        /// end of the outermost group of changes when one is open.
         /// </summary>
         protected void AutoSaveNow()
         {
             if (this.autoSave)
             {
-                this.Save();
+                if (this.updateDepth > 0)
+                {
+                    this.savePending = true;
+                }
+                else
+                {
+                    this.Save();
+                }
             }
         }
     }
